Someone paging through the RC, DIM, DRM and COM entries can't tell where they are in the list. The page's view model offers the selected entry, but nothing that says which entry it is or how many there are. Please provide a bindable "current / total" text that refreshes when the user navigates, adds or deletes entries, or the list is reloaded. The page markup can follow separately.

The view model exposes AlleEinträgeModel and AusgewählterEintrag, and each setter announces only its own name. A view can therefore show the content of the selected entry but not its place in the list. The methods that add an entry, remove the current one or clear the list hand straight over to the entries model and raise nothing here, so even a text computed elsewhere would have no signal from this class telling it to refresh. With a long list, that leaves the user stepping back and forth without orientation.

I add a read-only string property, EintragPosition, which walks AlleEinträge, counts the items and remembers the count at which the model's own selected entry turns up. I compare against the model's AusgewählterEintrag and not the copy held in this class, because that copy changes only when somebody assigns it here, while adding and deleting act on the model. The comparison is by reference, so two entries with equal content are not confused. Taking position and total from the same walk also means the two numbers cannot contradict each other. Computing on each read is cheap enough for a list edited by hand, and it avoids a stored index that every operation would have to keep correct.

Take twelve entries with the third one selected. Today there is no member to bind for this, and assigning AusgewählterEintrag announces that one name only. With the new property the text is "3 / 12", and once the selection moves on to the fourth entry the setter also announces EintragPosition, so a bound text reads "4 / 12". For an empty list the loop never runs and the result is "0 / 0". If the model's selected entry is missing from the list, or is null, the position stays 0 and the text reads "0 / 12", which is honest about there being no current entry.

The notification has to go out from both setters, because replacing the whole model changes both numbers, and from erstelleNeuenEintrag, löscheAlleEinträge and delete after the model has done its work. Existing notifications keep their order, with the new one following them. One route stays outside this: StandardSortSliderViewModel assigns AlleEinträgeModel.AusgewählterEintrag directly, which passes no setter of this class. The text is still right whenever it is read, but that route alone does not trigger a refresh, so whoever binds it next to the slider should know this.

A test should pin the text for a first, middle and last selection, for an empty list and for a selection that is not in the list. It should also check that each of the three list operations and both setters announce EintragPosition. It still has to be checked that the model selects the same instance it keeps in AlleEinträge and steps in that order; both are probably so. As the property has no setter, a binding to it must be one-way, which is already the default for a TextBlock.

@@ -267,6 +267,7 @@
             {
                 this._alleEinträgeModel = value;
                 this.OnPropertyChanged("AlleEinträgeModel");
+                this.OnPropertyChanged("EintragPosition");
             }
         }
 
@@ -277,6 +278,30 @@
             {
                 this._ausgewählterEintrag = value;
                 this.OnPropertyChanged("AusgewählterEintrag");
+                this.OnPropertyChanged("EintragPosition");
+            }
+        }
+
+        /// <summary>
+        /// Place of the entries model's selected entry in the list and the list length, e.g.
+        /// "3 / 12"; the place is 0 when the selected entry is not in the list.
+        /// </summary>
+        public string EintragPosition
+        {
+            get
+            {
+                int anzahl = 0;
+                int position = 0;
+                foreach (RD_DIM_DRM_COMEintragModel item in this._alleEinträgeModel.AlleEinträge)
+                {
+                    anzahl++;
+                    if (object.ReferenceEquals(item, this._alleEinträgeModel.AusgewählterEintrag))
+                    {
+                        position = anzahl;
+                    }
+                }
+
+                return position + " / " + anzahl;
             }
         }
 
@@ -508,6 +533,7 @@
         public void löscheAlleEinträge()
         {
             this.AlleEinträgeModel.löscheAlleEinträge();
+            this.OnPropertyChanged("EintragPosition");
         }
 
         /// <summary>
@@ -517,6 +543,7 @@
         public void erstelleNeuenEintrag()
         {
             this.AlleEinträgeModel.addNewEintrag();
+            this.OnPropertyChanged("EintragPosition");
         }
 
         /// <summary>
@@ -527,6 +554,7 @@
             // Removal acts on the entries model's current entry, and command bar id 14 enables it
             // through HelpersCanDeleteEintragCommandBeExecuted.
             this.AlleEinträgeModel.removeCurrentEintrag();
+            this.OnPropertyChanged("EintragPosition");
         }
 
         /// <summary>
